Emmy holds one of the blue bouquets in four places: the morning, lunch and recess poses, and when she takes the flowers back. All four use the same hand offset, copied each time as a literal. To change where the bouquet sits in her hand, someone has to edit code in four spots and keep them in step.

Only the "take them back" pose straightens a bouquet that was left flipped after being dropped. The period poses can show it mirrored.

I would like the grip offset to be tunable from the inspector, with today's value as the default. Every bouquet pose should use it and should always show the bouquet upright.

Right now each bouquet pose calls HoldObject with GameObject.Find on either "BlueBouquet" or "BlueBouquet2" and the same literal offset, new Vector2(0.066f, 0.022f). Only the tilt differs. The morning schoolyard pose uses 340. The lunch and recess poses use -90. HoldBlueFlowersAgain uses -120. The offset is a magic number repeated four times. Nudging the grip means finding every copy, and missing one gives a pose that no longer matches the others.

The four poses also disagree on orientation. HoldBlueFlowersAgain checks heldObject.transform.localScale.x == -1 right after HoldObject and resets the scale to Vector3.one. The comment there explains that the bouquet can be dropped on the ground. The morning, lunch and recess poses skip that check. If a bouquet is flipped when one of those poses takes it, she shows it mirrored. The recess branch picks up BlueBouquet2, the same object HoldBlueFlowersAgain straightens, so the gap is real there. The BlueBouquet poses get the same treatment for consistency.

I want one place that defines how Emmy holds a bouquet. I will add a serialized Vector2, bouquetHoldOffset, next to the other inspector fields, initialised to (0.066, 0.022). I will also add a small private method that takes the bouquet's name and a tilt angle. It calls HoldObject with that offset and a Z rotation, then runs the existing scale check. HoldBlueFlowersAgain keeps its SetPortraitIndex(0) and just calls the helper with "BlueBouquet2" and -120. The three time-period branches call the same helper with their own name and tilt.

I considered a second serialized field for the tilt, or one per pose. The tilts really do differ per pose and belong with the branch that chooses them, so a single field would be wrong and four fields would be noise. I also considered leaving the literal in place and only adding the scale fix to the branches. That fixes the orientation gap but leaves the duplicated offset, which is the more likely thing a designer will want to tweak.

Existing scenes and prefabs do not have this field serialized yet. When Unity loads the component it keeps the field initializer for members with no stored data. So every Emmy already placed gets (0.066, 0.022) and looks exactly as she does today until someone changes the value. No saved data or Lua variables are involved. The quest checks and return statements in each branch stay untouched, and only the one HoldObject line in each is swapped for the helper call.

Example: at recess, with EmmyMorningTime succeeded and BlueBouquet2 left at localScale (-1, 1, 1) from being dropped. Today she holds it at offset (0.066, 0.022) and rotation (0, 0, -90) with scale still (-1, 1, 1), so it is mirrored. Afterwards the offset and rotation are the same, and the scale becomes Vector3.one. In the ordinary morning case, with EmmySchoolyard succeeded and BlueBouquet unflipped, the result is identical before and after: offset (0.066, 0.022), rotation (0, 0, 340), scale unchanged. If a designer sets the field to (0.07, 0.02), all four poses move together.

One edge case is that the helper reads heldObject right after HoldObject. That matches the existing assumption in HoldBlueFlowersAgain, which probably means HoldObject assigns heldObject synchronously. I am not adding a null guard, because the current code does not need one there. Resetting to Vector3.one also resets Y and Z scale, as the old branch already did. A bouquet scaled to anything other than 1 on purpose would therefore be normalised, which I believe matches how these props are set up.

To test, I would place Emmy in each period with the matching quest states and check that the held bouquet's local position equals the serialized offset. Changing the field in the inspector should move all four poses. A bouquet pre-flipped to x = -1 should come out with scale one from every pose, not only from HoldBlueFlowersAgain. The portrait index set in the morning branch and in HoldBlueFlowersAgain should be unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     [SerializeField] AppleEvent moveRabbitToCarrot;
     /// <summary>
+    /// Local offset used whenever she holds one of the blue bouquets. Defaults to the grip the
+    /// bouquet poses were set up with.
+    /// </summary>
+    [SerializeField] Vector2 bouquetHoldOffset = new Vector2(0.066f, 0.022f);
+    /// <summary>
     /// Used by the final-arc coroutines without null checks, so these steps need both monsters
     /// assigned in the inspector.
     /// </summary>
@@ -52,7 +57,7 @@
                 // her.
                 if (QuestLog.GetQuestState("EmmySchoolyard") == QuestState.Success)
 				{
-					HoldObject(GameObject.Find("BlueBouquet").transform, new Vector2(0.066f, 0.022f), new Vector3(0, 0, 340));
+					HoldBouquet("BlueBouquet", 340);
                     SetPortraitIndex(0);
                     return;
 				}
@@ -67,7 +72,7 @@
 				// active, then the final morning quest succeeded.
 				if (QuestLog.GetQuestState("EmmyMorningTime") == QuestState.Success)
 				{
-                    HoldObject(GameObject.Find("BlueBouquet").transform, new Vector2(0.066f, 0.022f), new Vector3(0, 0, -90));
+                    HoldBouquet("BlueBouquet", -90);
                     return;
 				}
                 else if (QuestLog.GetQuestState("EmmyMorningTime") == QuestState.Active)
@@ -96,7 +101,7 @@
 				}
 				else if (QuestLog.GetQuestState("EmmyMorningTime") == QuestState.Success)
 				{
-					HoldObject(GameObject.Find("BlueBouquet2").transform, new Vector2(0.066f, 0.022f), new Vector3(0, 0, -90));
+					HoldBouquet("BlueBouquet2", -90);
                     if (QuestLog.GetQuestState("EmmyLunch") == QuestState.Success)
 					{
                         // After lunch success she holds the second bouquet and a Playground start
@@ -396,13 +401,22 @@
 
 	void HoldBlueFlowersAgain()
 	{
-		HoldObject(GameObject.Find("BlueBouquet2").transform, new Vector2(0.066f, 0.022f), new Vector3(0, 0, -120));
+		HoldBouquet("BlueBouquet2", -120);
+        SetPortraitIndex(0);
+    }
+
+    /// <summary>
+    /// Holds the named bouquet at bouquetHoldOffset with the given tilt. A bouquet left flipped
+    /// after being dropped on the ground is turned upright again.
+    /// </summary>
+    void HoldBouquet(string bouquetName, float tilt)
+    {
+        HoldObject(GameObject.Find(bouquetName).transform, bouquetHoldOffset, new Vector3(0, 0, tilt));
         if (heldObject.transform.localScale.x == -1)
         {
             // Can be dropped on the ground
             heldObject.transform.localScale = Vector3.one;
         }
-        SetPortraitIndex(0);
     }
 
     /// <summary>
